Keep a deleted leader and its annotation's snapshots in step when the delete is redone or rolled back.

Redoing a leader delete refreshes the snapshots while the leader is still attached, so they can go on showing a leader that is gone. They should be refreshed once it has been removed. Also, aborting a delete that has already been undone adds the same leader to its parent a second time and clears its storage state again. Rolling back an already rolled back delete should leave the leader alone, while abort still informs the transaction manager. Undo after a redo must keep working.

The transaction has to keep two things in agreement: the leader's membership in mParent, and the snapshots of the annotation it belongs to. Undo gets the order right. It resets the storage state, adds the leader back, and only then refreshes the snapshots through mLeader.Parent. Redo does it the other way round: it calls UpdateSnapshotsForAnnotation first and RemoveLeader second, and nothing refreshes afterwards.

The existing comment in Redo explains why: the refresh needs mLeader.Parent, and the leader only reliably has a parent until it is removed. That is a sound reason to read the property early, but not to refresh early. The two got tied together because the property is read inside the call. Once I hold the parent in a local, the removal can come first and the refresh can still be given the right object. If the utility merely marks snapshots as stale for later, the new order is harmless; if it builds them on the spot, the new order is the only correct one. Which of the two it does still has to be checked, but the fix does not depend on the answer.

The second gap is in rolling back. Undo has no memory of having run, and Abort calls Undo unconditionally before telling the manager. If the delete has already been undone when Abort arrives, AddLeader receives the same leader again. AddLeader may or may not reject duplicates; that is probably not something this class should rely on. The repeated _StorageChangeState(StorageObjectStates.None) is wrong in any case, since it would wipe whatever state the leader has picked up since it was restored.

Take an annotation with leaders A and B, where A is primary and has been deleted. After an undo the parent holds A and B. On redo today, the refresh runs with A and B both present, then A goes, and the last refresh describes two leaders while one remains. With the new order A is removed first and the refresh runs with only B there. For the other case, Undo followed by Abort today makes two AddLeader(A, true) calls; afterwards it makes one, and AbortTransaction is still called once.

I considered asking mParent whether it already contains the leader, but that would lean on a collection member I have no evidence of, and it would answer a slightly different question. A private flag, mIsRolledBack, records exactly what this transaction has done. It starts false, which matches a fresh transaction whose delete is in effect, so the constructor and its optional isPrimaryLeader argument stay as they are. The delete command passes leader == primaryLeader there, and that value still reaches AddLeader on the first undo.

Redo must put the flag back to false, otherwise the undo, redo, undo sequence would stop restoring the leader on the last step. I deliberately do not make Redo skip its work when the flag is already false. Some caller could be using Redo to carry out the delete in the first place, and such a guard would silently break that. Redo therefore always removes, as it does now.

The position of the assignments matters too. In Undo the flag is set right after AddLeader and before the refresh, so if the refresh throws, a following Abort does not add the leader twice. In Redo it is cleared right after RemoveLeader, so a removal that throws leaves the transaction still regarded as rolled back. The comment in Abort says that aborting rolls the delete back, which no longer holds in every case, so it needs to mention the delete that has been undone already.

Tests should pin down the order in Redo: at the time of the refresh the leader is no longer in the parent, and the refresh receives the parent the leader had before removal. Further cases should cover Undo then Abort giving a single re-add with the manager still notified, Abort alone restoring the leader once, and undo, redo, undo ending with the leader present and primary if it was primary before.

@@ -20,6 +20,12 @@
         /// </summary>
         private bool mIsPrimaryLeader;
 
+        /// <summary>
+        /// True while the delete is rolled back, that is, after this transaction has put the
+        /// leader back into its parent and until the delete is redone.
+        /// </summary>
+        private bool mIsRolledBack;
+
         public TransactionForDeleteLeader(
             TransactionManager transactionManager,
             Document doc,
@@ -34,9 +40,18 @@
 
         public override void Undo()
         {
+            // The leader is already back in its parent. Adding it again would duplicate it, and
+            // resetting its storage state would lose any change made since.
+            if (mIsRolledBack)
+            {
+                return;
+            }
+
             // Clears the deleted storage state before the leader is added back to its parent.
             mLeader._StorageChangeState(StorageObjectStates.None);
             mParent.AddLeader(mLeader, mIsPrimaryLeader);
+            mIsRolledBack = true;
+
             // Snapshots are refreshed after re-adding, using the leader's parent once it is
             // attached again.
             AnnotationUtility.UpdateSnapshotsForAnnotation(mLeader.Parent);
@@ -50,9 +65,14 @@
         // Redo delete mLeader from mParent.
         public override void Redo()
         {
-            // Snapshots are refreshed before removal, while the leader still has its parent.
-            AnnotationUtility.UpdateSnapshotsForAnnotation(mLeader.Parent);
+            // The leader's parent is read before removal, while the leader still has it.
+            var leaderParent = mLeader.Parent;
             mParent.RemoveLeader(mLeader);
+            mIsRolledBack = false;
+
+            // Snapshots are refreshed after removal, so that they do not include the deleted
+            // leader.
+            AnnotationUtility.UpdateSnapshotsForAnnotation(leaderParent);
         }
 
 
@@ -72,7 +92,8 @@
         public override void Abort()
         {
             // Aborting rolls the delete back before the manager is told that the transaction was
-            // aborted.
+            // aborted. If the delete has been undone already, Undo leaves the leader as it is and
+            // only the manager is told.
             Undo();
             TransactionManager.AbortTransaction(this);
         }
